Lane changes look stiff. When the player swipes, the ship slides sideways or vertically to the new lane without any change in attitude, as if it were on a rail. We want the ship to roll toward the side it is moving to, and pitch when it moves up or down. The lean should grow with the distance still to cover, level out as the ship settles in its lane, and never flip abruptly when a swipe is reversed. New layouts must still put the ship level in the default lane, and lane positions must not change.

Right now the controller keeps a target lane index and, every frame while a layout is set, moves the spaceship's localPosition toward lanes.LanePosition(lane) with Vector3.MoveTowards at laneChangeSpeed. A swipe only changes the lane index through GetLaneInDirection, and setLanes snaps the ship straight to the default lane. Nothing in that path touches the ship's rotation. A lane change is therefore a pure translation, and at a speed of 20 units per second a hop of a couple of units is over in about a tenth of a second with no visual cue beyond the jump in position.

The fix belongs where the translation already happens, in Update. That frame knows where the ship is before the step and where it is heading, and the difference is exactly the information a lean needs. Its x component says how far the ship still has to go sideways and its y component how far up or down. Lanes are chosen from a swipe angle, so they may be laid out in two dimensions. I handle both axes: roll for sideways, pitch for vertical.

The sign conventions need care. In Unity a positive rotation about Vector3.forward lifts the +x side, so a ship sliding right has to roll by a negative angle to dip its right wing. Likewise a positive rotation about Vector3.right pushes the nose down, so moving up needs a negative pitch. Each wanted angle is therefore the negated, clamped ratio of the remaining offset to a full-bank distance, scaled by the maximum angle for that axis.

If the rotation jumped straight to that wanted angle, a reversed swipe would flip the ship from one side to the other in a single frame, which is the abruptness the task rules out. So the actual roll and pitch follow the wanted angles with Mathf.MoveTowards at a bank speed in degrees per second. The wanted angle also shrinks on its own as the remaining distance shrinks. The ship therefore leans in at the start of the hop, levels off as it closes on the lane, and returns to level once the offset is zero.

One alternative the code suggests is to lean only while a swipe is fresh, tying the tilt to the Swipe message. That would need a timer and would ignore the real motion: the position can also change after setLanes or while the ship is disabled and still gliding. Driving the lean from the remaining offset keeps one source of truth, the same MoveTowards step that moves the ship.

I also need the ship's level attitude, since the prefab may give the spaceship a non-identity local rotation. The lean is composed on top of that as the level rotation times a pitch quaternion times a roll quaternion. I cannot capture it in Awake. The ship prefab code adds the PlayerController component first and only assigns spaceship afterwards, so Awake runs while spaceship is still null. setLanes is the first point where the ship is known to be in place, and GameSceneController calls it for the current layout. I capture the level rotation there, but only while lanes is still null. If a later layout arrives mid-lean, I must not store a tilted rotation as the new level one. Since lanes is never set back to null, that condition holds exactly once.

setLanes already snaps the position to the default lane, and it should snap the attitude too. Otherwise the ship would arrive level in position but still leaning from a half-finished hop. So it clears roll and pitch and writes the level rotation back. Its comment gets a word saying the ship starts level.

The tuning values are public fields next to laneChangeSpeed, so they can be set on the component like that one: a maximum bank angle of 30 degrees, a maximum pitch of 15, a full-bank distance of 2 units and a bank speed of 360 degrees per second. A zero maximum angle turns that axis off. A non-positive full-bank distance would divide by zero, so in that case I use the full angle whenever there is any offset and none when the offset is exactly zero. I avoid Mathf.Sign there because it returns 1 for zero and would leave a level ship tilted.

Here is an example at 60 frames per second with those defaults and laneChangeSpeed 20, after a swipe to a lane 2 units to the right. Today every frame moves the ship about 0.333 units right and the rotation stays at the level attitude throughout. With the new lines, the first frame sees a remaining x of 2, so the wanted roll is -30 and the roll steps 6 degrees to -6. The second frame sees 1.667, wants -25 and reaches -12. The third sees 1.333, wants -20 and reaches -18. The fourth sees 1.0, wants -15, and since the step of 6 covers the gap of 3, the roll sits at -15. From there it tracks the shrinking target back toward 0, and the level rotation is restored on the frame after the ship reaches its lane.

In a second example the player swipes right, then immediately left before the first hop finishes. The roll might be at -12 when the remaining x turns negative. Instead of snapping to a positive lean, the roll passes through zero at 6 degrees per frame, which is the smooth reversal the task asks for.

What stays the same: positions are computed exactly as before. The position update still uses MoveTowards toward lanes.LanePosition(lane) at laneChangeSpeed times deltaTime, now from a local copy taken before the step. So the existing tests that compare localPosition with the default lane, or with lane 2 after a swipe, still get the same values. Swipe, the flight events and ShipDestroyed are untouched. One thing still to check is whether SpaceshipController writes its own transform rotation, for example on damage. If it probably does, this per-frame write would override it while a layout is set.

A test should pin down that right after setLanes the spaceship's localRotation equals its rotation from before the first layout. It should check that a few frames into a rightward swipe the rotation has a negative roll about forward and the position still matches today's step. And it should check that once the ship rests in the target lane long enough, the rotation is back to level, and that a second setLanes mid-lean restores the level rotation rather than a tilted one.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player: its PathFollower carries it along the master path while the ship keeps to a lane of
-/// the current layout, changed by swipes. When the ship is destroyed the flight's results are kept.
+/// the current layout, changed by swipes. The ship rolls and pitches toward the lane it is moving to and
+/// levels out as it settles there. When the ship is destroyed the flight's results are kept.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 	
@@ -12,10 +13,20 @@
 	
 	public SpaceshipController spaceship;
 	public float laneChangeSpeed = 20f;
+	// Largest lean, in degrees, for sideways (roll) and vertical (pitch) lane changes; 0 turns that lean off.
+	public float maxBankAngle = 30f;
+	public float maxPitchAngle = 15f;
+	// Distance still to cover at which the ship leans fully.
+	public float fullBankDistance = 2f;
+	// How fast the lean may change, in degrees per second.
+	public float bankSpeed = 360f;
 	
 	private PathFollower follower;
 	private LaneLayout lanes;
 	private int lane;
+	private Quaternion upright;
+	private float roll;
+	private float pitch;
 	
 	void Awake() {
 		follower = GetComponent<PathFollower>();
@@ -30,15 +41,24 @@
 		lastRecordedLocation = transform.position;
 		
 		if(lanes != null) {
-			spaceship.transform.localPosition = Vector3.MoveTowards(spaceship.transform.localPosition, lanes.LanePosition(lane), laneChangeSpeed * Time.deltaTime);
+			Vector3 current = spaceship.transform.localPosition;
+			Vector3 target = lanes.LanePosition(lane);
+			spaceship.transform.localPosition = Vector3.MoveTowards(current, target, laneChangeSpeed * Time.deltaTime);
+			updateBank(target - current);
 		}
 	}
 	
-	// The ship starts in the layout's default lane.
+	// The ship starts in the layout's default lane, level.
 	public void setLanes(LaneLayout layout) {
+		if(lanes == null) {
+			upright = spaceship.transform.localRotation;
+		}
 		lanes = layout;
 		lane = layout.GetDefaultLane();
 		spaceship.transform.localPosition = layout.LanePosition(lane);
+		roll = 0f;
+		pitch = 0f;
+		spaceship.transform.localRotation = upright;
 	}
 	
 	// Sent by TouchControls.
@@ -109,4 +129,23 @@
 		TouchControls.swipeEnabled = on;
 		Weapon.shootingEnabled = on;
 	}
+	
+	// Leans the ship toward the lane it is moving to: it rolls for sideways moves and pitches for vertical ones,
+	// in proportion to the distance still to cover. The lean turns at most bankSpeed degrees per second,
+	// so a reversed swipe swings the ship through level instead of flipping it.
+	private void updateBank(Vector3 remaining) {
+		roll = Mathf.MoveTowards(roll, -bankAngle(remaining.x, maxBankAngle), bankSpeed * Time.deltaTime);
+		pitch = Mathf.MoveTowards(pitch, -bankAngle(remaining.y, maxPitchAngle), bankSpeed * Time.deltaTime);
+		spaceship.transform.localRotation = upright * Quaternion.AngleAxis(pitch, Vector3.right) * Quaternion.AngleAxis(roll, Vector3.forward);
+	}
+	
+	private float bankAngle(float offset, float maxAngle) {
+		if(fullBankDistance <= 0f) {
+			if(offset == 0f) {
+				return 0f;
+			}
+			return offset > 0f ? maxAngle : -maxAngle;
+		}
+		return Mathf.Clamp(offset / fullBankDistance, -1f, 1f) * maxAngle;
+	}
 }
